The OCR drawer lets you jump to a low-confidence word only by clicking its button. Proofreading a page means going back to the mouse for every word, even though hands are already on the keyboard to correct the text.

While the plain OCR text is showing and focus is in the drawer, F8 should select the next low-confidence word in the text and Shift+F8 the previous one, wrapping round at either end. Words that no longer occur in the text are passed over. If there is nothing to go to, the key should be left alone. Clicking a word must work as it does now.

The only route to a low-confidence word today is LowConfidenceWord_Click. It takes the word from the Tag of the clicked button, looks it up in OcrResultTextBox, then focuses, selects and scrolls. The drawer's key handler knows Escape and nothing about review words. So somebody correcting text has to leave the keyboard, find the next button and click it, once per word.

The need is therefore for movement relative to where the user already is. Everything required to land on a word exists in the click handler, but it is welded to a Button sender. I want the lookup and the selection to be usable without a button, so I separate them into LocateReviewWord, which returns an index and a length, and SelectOcrRange, which focuses, selects and scrolls. The click handler becomes a short caller of both.

The lookup rule itself must not drift. It tries SuggestedText first, or Text when there is no suggestion, and then falls back to Text if that search gives a negative index. The selection length has to come from whichever string matched, which is why the two values travel together as a tuple. When neither is found the tuple is (-1, 0), and the click handler does nothing, just as it returns early now.

The simplest design for stepping would be a remembered position in vm.OcrReviewWords, moved up or down by one. I decide against it. A counter has to be reset when results are cleared or a new page is recognised, and it goes wrong as soon as the user clicks a different word or moves the caret. It would also follow list order, and I cannot assume from this code that the list is sorted by position.

Working from the text box selection avoids all of that. On each key press I locate every review word, drop those with a negative index, sort the rest by index and choose the nearest one ahead of or behind SelectionStart. There is no new state to keep in step. A clicked word, a manual selection or a caret placed by mouse all become valid starting points, and corrections typed since the last press are taken into account.

The forward comparison needs care. After a step, the selected word starts exactly at SelectionStart, so accepting an equal index would select the same word for ever. With a bare caret the opposite holds: a word beginning right at the caret is still ahead and should not be skipped, notably one at index 0 in freshly loaded text. So the smallest acceptable index is SelectionStart plus one when SelectionLength is above zero, and SelectionStart itself otherwise.

Using the end of the selection as the threshold looks tidier, but it would lose words that begin inside the selected one. Japanese text has no spaces between words, so I think such overlaps are possible when one review word is contained in another. Comparing starts keeps those reachable. Going backwards is simpler: the last index strictly below SelectionStart is the previous word, whether or not something is selected.

Take the text "Invoice tota1 due Octobor 5" with review words "tota1" and "Octobor", no suggestions, occurrence 1 each. They sit at index 8 with length 5 and index 18 with length 7. At present F8 matches nothing in the handler and the caret stays at 0. With the new code the first press selects 8 for 5 characters. The second needs an index of at least 9 and selects 18 for 7. The third needs at least 19, finds none and wraps to 8. Shift+F8 from there finds nothing below 8 and wraps to 18.

Clicking gives the same result before and after. If the entry for "tota1" carries the suggestion "total", that string is not in the text, so the search falls back to "tota1" and the selection is again index 8, length 5. If the user has already corrected the word to "total", the suggestion matches at index 8, so the word still counts as a stop when stepping. I leave that alone, because the button treats it the same way and the entry is still in the review list.

The key is marked handled only if a word was actually selected. With no view model, an empty list or no word left in the text, SelectAdjacentReviewWord returns false and F8 keeps routing, in the spirit of the existing Escape rule. I accept only no modifier or Shift, so Ctrl+F8 and Alt combinations stay free. F8 also has a meaning during Japanese input conversion, but WPF reports keys taken by the input method as Key.ImeProcessed, so the comparison with Key.F8 does not steal them.

Stepping is limited to the moment when OcrResultTextBox is visible. The drawer also has a formatted view, and if that one is showing, the selection would move in a control nobody can see while the key appeared dead. Scrolling a text box that has no layout is also something I would rather not provoke from a shortcut. The click path does not get this check, because its behaviour is not meant to change.

Selecting through the same text box has a useful side effect. The header comment says that text selections are forwarded to the view model for highlighting on the image, so each step should move that highlight too without any extra call. If only one word can be found, stepping selects it again and scrolls it back into view, which seems right after the user has scrolled away. Repeating the lookups on each press costs a few searches per word, which I consider negligible for a page of text.

One thing lies outside this control. The scan workspace page has shortcut code that checks whether a key event's source sits inside an OcrDataDrawerControl, so it already distinguishes keys pressed in the drawer. A page-level preview handler would probably see F8 before the drawer does, and it still has to be checked that the page does not claim that key for itself. The drawer's handler also only helps while focus is inside the drawer, which is the situation I am aiming at.

Tests should pin the three forward steps and the backward wrap from the example, plus a caret resting exactly at index 8, which must select "tota1" and not jump to "Octobor". A list in reverse order should give the same sequence. An entry missing from the text should be skipped, and a list with no findable words should leave e.Handled false. A click on an entry whose suggestion is absent should still select the raw text with its own length.

@@ -3,10 +3,12 @@
  * formatted version in a FlowDocumentScrollViewer, while the ScanWorkspaceViewModel taken from
  * DataContext holds the shared state. The formatted document is fitted to the viewer width on
  * load, on width changes and whenever a new document is assigned. Buttons copy plain or rich text,
- * clear results, jump to low-confidence words and close the drawer. Text selections are forwarded
+ * clear results, jump to low-confidence words and close the drawer. F8 and Shift+F8 step through
+ * the low-confidence words in text order. Text selections are forwarded
  * to the view model so they can be highlighted on the image.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -103,6 +105,19 @@
             return;
         }
 
+        var (index, length) = LocateReviewWord(word);
+        if (index >= 0)
+        {
+            SelectOcrRange(index, length);
+        }
+    }
+
+    /// <summary>
+    /// Finds where a review word currently sits in the text box, with the length of the text that
+    /// matched. The index is -1 when the word no longer occurs.
+    /// </summary>
+    private (int Index, int Length) LocateReviewWord(Services.OcrReviewWord word)
+    {
         // Tries the suggested text first and falls back to the raw OCR text. searchText keeps
         // whichever was found, so the selection length matches it.
         var searchText = word.SuggestedText ?? word.Text;
@@ -113,13 +128,16 @@
             index = FindOccurrence(OcrResultTextBox.Text, searchText, word.Occurrence);
         }
 
-        if (index < 0)
-        {
-            return;
-        }
-
+        return index < 0 ? (-1, 0) : (index, searchText.Length);
+    }
+
+    /// <summary>
+    /// Focuses the text box, selects the given range and scrolls it into view.
+    /// </summary>
+    private void SelectOcrRange(int index, int length)
+    {
         OcrResultTextBox.Focus();
-        OcrResultTextBox.Select(index, searchText.Length);
+        OcrResultTextBox.Select(index, length);
         // Scrolls to the line holding the start of the match, and clamps a negative line index to
         // 0.
         var line = OcrResultTextBox.GetLineIndexFromCharacterIndex(index);
@@ -233,6 +251,14 @@
 
     private void OcrDataDrawer_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // F8 and Shift+F8 are marked handled only when a low-confidence word was selected;
+        // otherwise the key keeps routing.
+        if (e.Key == Key.F8 && (Keyboard.Modifiers is ModifierKeys.None or ModifierKeys.Shift))
+        {
+            e.Handled = SelectAdjacentReviewWord(forward: Keyboard.Modifiers == ModifierKeys.None);
+            return;
+        }
+
         // Escape is marked handled only when the view model is present; otherwise the key keeps
         // routing.
         if (e.Key == Key.Escape)
@@ -245,6 +271,58 @@
         }
     }
 
+    /// <summary>
+    /// Selects the nearest low-confidence word after or before the current selection, going by
+    /// position in the text and wrapping round at either end. Returns false when there is no word
+    /// to select.
+    /// </summary>
+    private bool SelectAdjacentReviewWord(bool forward)
+    {
+        // While the text box is hidden, its selection would move without the user seeing it.
+        if (DataContext is not ScanWorkspaceViewModel vm || !OcrResultTextBox.IsVisible)
+        {
+            return false;
+        }
+
+        // Positions are looked up on every call, so text edited since the last step is respected.
+        // Words that no longer occur are left out.
+        var targets = vm.OcrReviewWords
+            .OfType<Services.OcrReviewWord>()
+            .Select(word => LocateReviewWord(word))
+            .Where(target => target.Index >= 0)
+            .OrderBy(target => target.Index)
+            .ToList();
+        if (targets.Count == 0)
+        {
+            return false;
+        }
+
+        var selectionStart = OcrResultTextBox.SelectionStart;
+        int next;
+        if (forward)
+        {
+            // A word at the start of a selection is the current one and is passed over. With a bare
+            // caret, a word starting right at the caret is still ahead.
+            var minimumIndex = OcrResultTextBox.SelectionLength > 0 ? selectionStart + 1 : selectionStart;
+            next = targets.FindIndex(target => target.Index >= minimumIndex);
+            if (next < 0)
+            {
+                next = 0;
+            }
+        }
+        else
+        {
+            next = targets.FindLastIndex(target => target.Index < selectionStart);
+            if (next < 0)
+            {
+                next = targets.Count - 1;
+            }
+        }
+
+        SelectOcrRange(targets[next].Index, targets[next].Length);
+        return true;
+    }
+
     private void OcrResultTextBox_SelectionChanged(object sender, RoutedEventArgs e)
     {
         if (DataContext is ScanWorkspaceViewModel vm)
